After a scene finishes loading, the loading screen never goes away. Nothing in the controller ever runs the step that shows the new scene's data and hides the screen. The progress bar also jumps straight from empty to full whenever loading is fast. A second load request made while one is running starts a competing load. A scene name that cannot be found ends in an exception, and the screen is left up. Loading should look smooth and show the scene data, then close the screen reliably, even while the game is paused.

Today `LoadScene` starts `LoadSceneAsync`, which turns on `loadingScreen` and holds scene activation. Each frame it writes `operation.progress / 0.9f`, clamped, straight into `progressBar` and `progressText`. As soon as `operation.progress` reaches 0.9 it writes "100%" and allows activation, so the loop ends on the next `isDone`. After "$operation is Done" the coroutine simply returns. `DisplaySceneData` is the only routine that calls `loadingScreen.SetActive(false)`, and it is private and never started from this class. So the loading screen stays up on top of the new scene forever, and `SceneData.Instance.dataToDisplay` is never shown.

The first fix is to run `DisplaySceneData` once the loop has finished. By then the new scene is active, so its `SceneData` has probably woken up and `Instance` is set. I use `yield return StartCoroutine(DisplaySceneData())` from inside `LoadSceneAsync` rather than a fire-and-forget `StartCoroutine`. That way the load coroutine knows when the whole sequence, data display included, has ended. This relies on the controller surviving the scene change. It is probably attached to a persistent host object, since the host code builds it alongside the other controllers, but that still has to be checked. If it were destroyed with the old scene, this coroutine would die too.

Knowing when the sequence ends matters for the second problem, which is overlapping requests. A caller such as the selector can call `LoadScene` again while the screen is up, for example through a double click. That would start a second `SceneManager.LoadSceneAsync` and a second coroutine, both writing to the same bar. I add a private `isLoading` flag. `LoadScene` sets it before starting the coroutine, and a call made while it is set logs a warning and returns. The flag is cleared only after `DisplaySceneData` has hidden the screen, so a new load cannot begin halfway through the data display. The public signature of `LoadScene` stays the same, so the selector's serialized reference and its calls keep working.

Clearing the flag in only one place is unsafe if the coroutine can leave early. `SceneManager.LoadSceneAsync` returns null when the scene cannot be found, and Unity logs the reason itself. The present code would then throw on `operation.allowSceneActivation`, leaving the screen up. With the new flag, that would also block every later request. So the null case hides the screen, clears `isLoading` and exits with `yield break`.

For the jumping bar I keep two values apart: the real target, still `Clamp01(progress / 0.9f)`, and a displayed value. The displayed value moves toward the target with `Mathf.MoveTowards` at `fillSpeed` full bars per second. I considered lerping toward the target. MoveTowards reaches 1 exactly in finite time, while a lerp only approaches it, and the activation check needs an exact 1. Activation is now allowed only when `operation.progress >= 0.9f` and the displayed value has reached 1, so the player sees a full bar before the switch. I use `Time.unscaledDeltaTime` so the bar still moves when `timeScale` is 0. `fillSpeed` is a public field, which makes it tunable in the inspector. I floor it with `Mathf.Max(fillSpeed, 0.1f)`, because a zero or negative value set there would freeze the bar below 1 and never allow activation.

The same pause concern applies to `DisplaySceneData`. It waits with `WaitForSeconds(1f)` and `WaitForSeconds(2f)`, which are scaled by `timeScale`. If a scene load starts from a paused menu, the screen would never close. Switching both to `WaitForSecondsRealtime` keeps the 1 s and 2 s pauses as they are in normal play and makes them finish while paused.

The bar and text writes now happen in two situations: the reset at the start, and every frame. So I move them into a small private `UpdateProgress` helper. It shows "100%" at full, as the present code does through its explicit override, and the F2 percentage otherwise. The old override in the `if` block disappears, and the comments there change to describe the new activation rule. Resetting to 0 when the screen opens means a second load does not start from the previous bar position. The per-frame debug log now prints the displayed value instead of the raw rescaled progress.

Some examples. With a real progress of 0.45, the present code shows 0.5 and "50.00%" at once. The new code targets 0.5 but, on the first frame at about 60 fps with the default `fillSpeed` of 1.5, moves only about 0.025, showing "2.50%". On a fast load where progress is already 0.9 on the first frame, the present code activates immediately and leaves the screen up forever. The new code fills the bar over roughly two thirds of a second, activates, then waits about one second, shows the scene data for about two seconds and hides the screen.

There are a few edge cases. If progress stalls below 0.9, the displayed value stops at the target and never reaches 1, so activation is not allowed early. Once activation runs, progress can rise past 0.9, but the clamp still caps the target at 1. If `SceneData.Instance` is null, `DisplaySceneData` already skips the text and still hides the screen.

A test should check four things. The loading screen is inactive after a successful load. A second `LoadScene` during a load does not start another load. An unknown scene name hides the screen and still allows a later load. Activation does not happen before the displayed progress reaches 1.

@@ -25,12 +25,29 @@
     public TextMeshProUGUI progressText;
 
     /// <summary>
+    /// Speed, in full bars per second, at which the displayed progress catches up with the real loading progress.
+    /// </summary>
+    public float fillSpeed = 1.5f;
+
+    /// <summary>
+    /// True while a scene load, including the scene data display, is in progress.
+    /// </summary>
+    private bool isLoading;
+
+    /// <summary>
     /// Starts loading the specified scene asynchronously with a loading screen.
+    /// Requests made while another load is still running are ignored.
     /// </summary>
     /// <param name="sceneName">Name of the scene to load.</param>
     public void LoadScene(string sceneName)
     {
+        if (isLoading)
+        {
+            Debug.LogWarning($"$Load scene ignored, already loading: {sceneName}");
+            return;
+        }
         Debug.Log("$Load scene begin");
+        isLoading = true;
         StartCoroutine(LoadSceneAsync(sceneName));
     }
 
@@ -41,27 +58,37 @@
     private IEnumerator LoadSceneAsync(string sceneName)
     {
         loadingScreen.SetActive(true);
+        UpdateProgress(0f);
 
         AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName);
+        if (operation == null)
+        {
+            // The scene could not be found; Unity logs the reason itself.
+            loadingScreen.SetActive(false);
+            isLoading = false;
+            yield break;
+        }
         // Holding activation lets the loading screen stay up while loading. While activation is
         // held, progress stops at 0.9 and isDone stays false until activation is allowed.
         operation.allowSceneActivation = false;
 
         Debug.Log($"$Load scene now");
+        float displayed = 0f;
         while (!operation.isDone)
         {
-            // Dividing by 0.9 rescales the held range to 0..1, so 0.45 shows as 0.5 (50.00%).
+            // Dividing by 0.9 rescales the held range to 0..1, so 0.45 targets 0.5 (50.00%).
             // Clamp01 caps the value once progress rises past 0.9 during activation.
-            float progress = Mathf.Clamp01(operation.progress / 0.9f);
-            Debug.Log($"Load scene [{progress}]");
-            progressBar.value = progress;
-            progressText.text = (progress * 100f).ToString("F2") + "%"; // 格式化显示进度
+            float target = Mathf.Clamp01(operation.progress / 0.9f);
+            // The shown value moves toward the real one at fillSpeed so the bar fills smoothly
+            // instead of jumping; unscaled time keeps it moving while the game is paused.
+            displayed = Mathf.MoveTowards(displayed, target, Mathf.Max(fillSpeed, 0.1f) * Time.unscaledDeltaTime);
+            Debug.Log($"Load scene [{displayed}]");
+            UpdateProgress(displayed);
 
-            // Progress reaching 0.9 means loading has finished except activation. Allowing
-            // activation here lets isDone become true and ends the loop.
-            if (operation.progress >= 0.9f)
+            // Progress reaching 0.9 means loading has finished except activation. Activation is
+            // allowed once the bar has also visibly reached the end; isDone then becomes true.
+            if (operation.progress >= 0.9f && displayed >= 1f)
             {
-                progressText.text = $"100%";// 确保显示为100%
                 operation.allowSceneActivation = true;
             }
 
@@ -69,6 +96,21 @@
             yield return null;
         }
         Debug.Log("$operation is Done");
+
+        // The new scene is active now, so its SceneData can be shown before the screen closes.
+        yield return StartCoroutine(DisplaySceneData());
+        isLoading = false;
+    }
+
+    /// <summary>
+    /// Shows the given progress (0..1) on the progress bar and text.
+    /// </summary>
+    /// <param name="progress">Progress to display.</param>
+    private void UpdateProgress(float progress)
+    {
+        progressBar.value = progress;
+        // 格式化显示进度，满格时显示为100%
+        progressText.text = progress >= 1f ? "100%" : (progress * 100f).ToString("F2") + "%";
     }
 
     /// <summary>
@@ -77,7 +119,7 @@
     private IEnumerator DisplaySceneData()
     {
         Debug.Log("$DisplaySceneData");
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSecondsRealtime(1f);
 
         // 显示 SceneData 实例中的文本
         Debug.Log("$DisplaySceneData instance");
@@ -86,7 +128,7 @@
             progressText.text = SceneData.Instance.dataToDisplay;
         }
 
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSecondsRealtime(2f);
 
         // 关闭 LoadingCanvas
         Debug.Log("$DisplaySceneData no display");
